Looking up a constraint of a vector by name only works when the caller spells the name with exactly the right case. Model authors often write constraint names in mixed case, and code that builds names from user input or from another source cannot always reproduce the case. Today the only way around it is to enumerate the whole vector and compare by hand. Callers should be able to ask for a name lookup that ignores case. Any name that matches exactly must still win over one that differs only in case. The existing exact lookup must keep working and failing as it does now.

The name indexer walks the vector from the first position with VectorMoveFirstPos and VectorMoveNextPos. For each element it gets the constraint number with ConVectorGetConstraintNr and compares conName with ConstraintGetName using the == operator. That is an ordinal, case-sensitive comparison, and the inline comment says so. The first element that matches is returned as a new Constraint. If the walk ends without a match, Utils._invalidCollectIndexStrName reports the failure with _collectName, and the indexer returns null, probably only formally.

Nothing is broken, but something is missing. A caller holding "cap1" when the model names the constraint "Cap1" gets the invalid-name report. The only remedy is to copy the walk outside the class, by enumerating the collection and comparing names itself. That duplicates logic the class already owns and is easy to get wrong, because every walk shares the position held behind the handle.

I want an opt-in way to ignore case. The cleanest public shape is a second string indexer that takes a bool ignoreCase next to the name, so a caller writes view["cap1", true]. The single-argument indexer keeps its signature, and overload resolution for view["Cap1"] still picks it. Property accessors elsewhere in the program that build the collection are unaffected, since the constructor and its fields stay as they are.

I considered a StringComparison parameter instead of a bool. That would let callers pick culture-sensitive comparisons, and constraint names are identifiers where culture rules only add surprises, such as the Turkish dotted and dotless i. A bool tied to StringComparison.OrdinalIgnoreCase keeps the choice small and predictable. I also considered a separate method with a "Find" flavour that returns null instead of reporting. That is a different feature, and the request is only about case, so the failure behaviour stays exactly as the exact lookup has it.

The more interesting question is ambiguity. Nothing prevents a vector from holding both "CAP" and "Cap". If a case-insensitive lookup simply returned the first case-insensitive hit, then view["Cap", true] would return "CAP" whenever it comes first in the vector. That would contradict what the exact indexer gives for the same string. So the rule is that an exact match always wins. The first element that differs only in case is used only when no exact match exists anywhere in the vector.

That rule means the walk cannot stop at the first case-insensitive hit. I put the walk into one private helper that takes the name and the flag and returns the Constraint or null. An exact match returns immediately, as today. With ignoreCase set, the first case-insensitive match is remembered in a local, with a separate bool so I don't rely on how Constraint might compare against null. The walk then carries on in case an exact match follows. At the end the remembered match, or null, is returned. I build the Constraint inside the helper instead of passing back a raw number. That keeps the helper independent of whatever numeric type ConVectorGetConstraintNr returns, and matches how the old indexer built its result.

Both public indexers then share the helper. The single-argument one delegates to the two-argument one with false. The two-argument one returns the found constraint or falls through to the same Utils._invalidCollectIndexStrName call with the same arguments and the same "constraint" label, followed by return null. The comment about reaching that point only after every element was compared stays true.

With ignoreCase false, the helper does what the old loop did. It calls ConstraintGetName once per element, returns the first exact match, and otherwise returns null so the same report fires. Callers of the existing indexer see no difference in results, order or error text.

Two examples over a vector whose elements are named "CAP", "Cap" and "Demand", in that order. Today view["Cap"] returns the second element. view["cap"] walks all three, finds nothing, and reaches the invalid-name report. With the new lines, view["Cap"] still returns the second element. view["cap", true] remembers "CAP" as the first case-insensitive hit, finds no exact "cap", and returns "CAP". view["Cap", true] returns "Cap", not "CAP", because the exact match overrides the remembered one. view["supply", true] still reaches the invalid-name report.

Edge cases. A null conName compares through string.Equals without throwing, and with ignoreCase false it behaves as the == comparison did. An element whose name is null never matches a non-null name either way. The walk position behind the handle still starts over at VectorMoveFirstPos on every lookup, as the header comment explains, so the new lookup has the same caveat about interleaving with an enumeration in progress. In return, it now always finishes the walk when it ignores case and no exact match exists, so after such a lookup the position sits at the end. The header comment needs to say there are name indexers, plural, and describe the case rule.

Tests should pin down four things. The exact indexer still fails on a case-only mismatch. The case-insensitive indexer finds such a name. An exact match wins over an earlier case-only match. A name matching nothing still produces the same invalid-name report through the two-argument indexer. A test building its vector on a temporary model can set up the "CAP"/"Cap" pair directly.

@@ -1,9 +1,11 @@
 /*
  * Exposes the constraints of one vector, reached through its native handle, as a 1-based
  * collection. The numeric indexer computes constraint numbers from the vector's base number. The
- * name indexer and the enumerator instead walk the vector with VectorMoveFirstPos and
+ * name indexers and the enumerator instead walk the vector with VectorMoveFirstPos and
  * VectorMoveNextPos; only the handle is passed to these calls, so the walk position is held behind
  * the handle and each walk starts over from the first position.
+ * A name is looked up exactly, or on request ignoring case; when case is ignored, an exact match
+ * still wins over an element whose name differs only in case.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,30 @@
         private IntPtr _hModel;
         private string _vectName;
         private string _collectName;
+
+        // Walks the vector from its first position looking for conName. An exact match ends the walk
+        // at once. With ignoreCase, the first element whose name differs from conName only in case
+        // is remembered and returned when no exact match turns up, so "cap" finds "CAP" while "Cap"
+        // still finds "Cap" even when "CAP" comes before it. Returns null when nothing matches.
+        private Constraint _findConstraint(string conName, bool ignoreCase)
+        {
+            Constraint caseMatch = null;
+            var hasCaseMatch = false;
+            var isMore = Mpllib.VectorMoveFirstPos(_hVector);
+            while (isMore)
+            {
+                var tConNr = Mpllib.ConVectorGetConstraintNr(_hVector);
+                var tConName = Mpllib.ConstraintGetName(_hModel, tConNr);
+                if (conName == tConName) return new Constraint(tConNr, _model);
+                if (ignoreCase && !hasCaseMatch && string.Equals(conName, tConName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = new Constraint(tConNr, _model);
+                    hasCaseMatch = true;
+                }
+                isMore = Mpllib.VectorMoveNextPos(_hVector);
+            }
+            return caseMatch;
+        }
 
         /// <summary>
         /// Count of constrains in th model
@@ -71,15 +97,24 @@
         {
             get
             {
-                var isMore = Mpllib.VectorMoveFirstPos(_hVector);
-                while (isMore)
-                {
-                    var tConNr = Mpllib.ConVectorGetConstraintNr(_hVector);
-                    // Compares names exactly, case included, and returns the first element that
-                    // matches.
-                    if (conName == Mpllib.ConstraintGetName(_hModel, tConNr)) return new Constraint(tConNr, _model);
-                    isMore = Mpllib.VectorMoveNextPos(_hVector);
-                }
+                // Compares names exactly, case included, and returns the first element that
+                // matches.
+                return this[conName, false];
+            }
+        }
+
+        /// <summary>
+        /// Get a constraint from constraint name (conName), ignoring case when ignoreCase is true
+        /// </summary>
+        //OptiMax:public
+        public Constraint this[string conName, bool ignoreCase]
+        {
+            get
+            {
+                var hasCon = false;
+                var con = _findConstraint(conName, ignoreCase);
+                if (con != null) hasCon = true;
+                if (hasCon) return con;
                 // Reached only after every element was compared without a match.
                 Utils._invalidCollectIndexStrName(conName, _collectName, "constraint");
                 return null;
